The ability queue code is harder to follow than its rules are. The step that runs queued uses mixes the queue's own bookkeeping with the handling of a single use: running it safely, logging a failure, queueing its follow-up, keeping the world clock going and cleaning up. The pending-use check likewise buries the question of whether a use is of a wanted type inside nested loops. Please simplify this so each rule about a single use can be read and changed on its own. Queue order, logging, pending answers and everything callers see must stay the same.

The loop in ProcessQueuedAbilityUses works at two levels at once. At the queue level it decides where each use goes next: back to the front if it is deferred, into queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse if it waits on the server, or out of the queue if it is finished. At the level of a single use it sets and clears IsInAbilityDeserializationOrProcessing, catches and logs exceptions, queues an inner use, resets the world clock timer and calls CleanupAfterUse. The three destinations are the part a reader most needs to see, and they are separated by the other details.

The isDone flag adds to this. It is declared without a value, assigned in the try, assigned again in the catch, and read only after the finally. The rule it carries is simple: a use that throws counts as done, so it is not retried. Today that rule is spread over a declaration and two assignments. If running a use is a method that returns a bool, the rule becomes a plain return true in the catch and the flag is no longer needed.

IsPendingFor has the same trouble on a smaller scale. Its body asks whether the use belongs to the entity, whether any type is acceptable, and whether the ability matches one of the types, with a continue, an early return and an inner loop in between. The null check on use.Ability is repeated for every entry of Types although its answer does not depend on the entry. Whether a use is of a wanted type is one question about one use, so I give it a method, GetIsQueuedUseOfAnyType, and the outer loop keeps only the entity comparison and that call.

The public method that calls IsPendingFor twice ends with an if that returns true followed by a return of the second call. That is a plain or between the queue and the sent list, so I write it as one. The short circuit keeps the evaluation order: the sent list is searched only when the queue has no match.

I considered replacing the inner type loop with a library search over the array. It would be shorter, but it swaps the == comparison for whatever equality the library picks for the element type, and it gains little for what are probably very short arrays. Keeping the loop and the same comparison leaves nothing to argue about. I also leave the deferral as it is: deferredInsertAt keeps deferred uses in their order ahead of uses appended during the step, and any cleverer form risks changing that order.

A concrete case for the pending check: take an entity whose PrimaryKeyID is 7 and a queued use with UsingEntityID 7 and a null Ability. With Types null, the present lines return true before looking at the ability, and the new method also tests Types first and returns true. With Types holding only RemoveJustEnteredChunkInvincibilityFromPlayerEntity, the present inner loop fails its null check once and the result is false; the new method returns false at the null ability. The order of those two tests matters, because putting the null check first would turn the first answer into false.

A concrete case for the step: three uses A, B and C, where A throws, B returns false from TryExecute, and C returns true and is not waiting on the server. Today A is logged and treated as done, B goes back in at index 0 and deferredInsertAt becomes 1, and C is finished. With the new lines TryExecuteQueuedAbilityUse returns true for A after logging, false for B and true for C, so the same branches run. A still reaches the waiting check and, if it is not waiting, the finishing work, just as it does now when it throws.

The timing of IsInAbilityDeserializationOrProcessing needs care. It must be null again before an inner use is queued and before CleanupAfterUse runs, which is true now because the finally comes first. The finally moves along with the try, so the field is cleared before TryExecuteQueuedAbilityUse returns and FinishQueuedAbilityUse always sees null. Within the finishing work I keep the present order: inner use, clock, cleanup.

One small trace of the change is in the log. The message prefix, log type and exception passed to LogWritten are identical, but the stack trace of a failing use names the new method as the place that caught it. I see no reason for anything to depend on that. The new methods are private, though Game is a partial class, so I still have to check that no other part already uses these names.

Tests should pin behaviour rather than the new methods. Useful ones are a throwing use that is not retried, a deferred use that stays ahead of one queued during the same step, an inner use that runs only in the following step, and the null-ability case with and without types. GameEntity already asks the pending question with a one-element array, so that form deserves a case of its own. All of these should pass both before and after the restructuring.

@@ -74,22 +74,27 @@
     public bool GetAreThereAnyPendingAbilityUsesForEntity( GameEntity Entity, AbilityType[] Types ) {
         if ( Entity == null )
             return false;
-        if ( IsPendingFor( queuedAbilityUses, Entity, Types ) )
-            return true;
-        return IsPendingFor( queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse, Entity, Types );
+        return IsPendingFor( queuedAbilityUses, Entity, Types )
+            || IsPendingFor( queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse, Entity, Types );
     }
 
     private static bool IsPendingFor( List<QueuedAbilityUse> Uses, GameEntity Entity, AbilityType[] Types ) {
         for ( int i = 0; i < Uses.Count; i++ ) {
             QueuedAbilityUse use = Uses[i];
-            if ( use.UsingEntityID != Entity.PrimaryKeyID )
-                continue;
-            if ( Types == null || Types.Length == 0 )
+            if ( use.UsingEntityID == Entity.PrimaryKeyID && GetIsQueuedUseOfAnyType( use, Types ) )
                 return true;
-            for ( int j = 0; j < Types.Length; j++ )
-                if ( use.Ability != null && use.Ability.TypeData.RawType == Types[j] )
-                    return true;
         }
+        return false;
+    }
+
+    private static bool GetIsQueuedUseOfAnyType( QueuedAbilityUse Use, AbilityType[] Types ) {
+        if ( Types == null || Types.Length == 0 )
+            return true;
+        if ( Use.Ability == null )
+            return false;
+        for ( int i = 0; i < Types.Length; i++ )
+            if ( Use.Ability.TypeData.RawType == Types[i] )
+                return true;
         return false;
     }
 
@@ -106,17 +111,7 @@
         int deferredInsertAt = 0;
         for ( int i = 0; i < workingQueuedAbilityUses.Count; i++ ) {
             QueuedAbilityUse use = workingQueuedAbilityUses[i];
-            bool isDone;
-            IsInAbilityDeserializationOrProcessing = use;
-            try {
-                isDone = use.TryExecute();
-            } catch ( Exception e ) {
-                isDone = true;
-                MainCameraLogic.Instance.LogWritten( "QueueAbilityUse: " + e.ToString(), e.StackTrace, UnityEngine.LogType.Error, e );
-            } finally {
-                IsInAbilityDeserializationOrProcessing = null;
-            }
-            if ( !isDone ) {
+            if ( !TryExecuteQueuedAbilityUse( use ) ) {
                 queuedAbilityUses.Insert( deferredInsertAt++, use );
                 continue;
             }
@@ -124,17 +119,36 @@
                 queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse.Add( use );
                 continue;
             }
-            if ( use.InnerQueuedAbilityUseToQueueAfterCompletionOfThisOne != null )
-                QueueAbilityUse( use.InnerQueuedAbilityUseToQueueAfterCompletionOfThisOne );
-            // A player's own actions keep the world clock going.
-            if ( use.UsingEntityID > 0 && World.Instance.GetPlayerControllingEntityID( use.UsingEntityID ) != null )
-                SecondsSinceProcessHasProcessedAnAbilityThatKeepsTheWorldClockGoing = 0f;
-            use.CleanupAfterUse();
+            FinishQueuedAbilityUse( use );
         }
         workingQueuedAbilityUses.Clear();
 
         for ( int i = 0; i < queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse.Count; i++ )
             queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse[i].SecondsSinceSentToTheServer += GameDeltaTime;
     }
+
+    /// <summary>
+    /// False means the use is deferred. A use that throws is logged and counts as done.
+    /// </summary>
+    private bool TryExecuteQueuedAbilityUse( QueuedAbilityUse Use ) {
+        IsInAbilityDeserializationOrProcessing = Use;
+        try {
+            return Use.TryExecute();
+        } catch ( Exception e ) {
+            MainCameraLogic.Instance.LogWritten( "QueueAbilityUse: " + e.ToString(), e.StackTrace, UnityEngine.LogType.Error, e );
+            return true;
+        } finally {
+            IsInAbilityDeserializationOrProcessing = null;
+        }
+    }
+
+    private void FinishQueuedAbilityUse( QueuedAbilityUse Use ) {
+        if ( Use.InnerQueuedAbilityUseToQueueAfterCompletionOfThisOne != null )
+            QueueAbilityUse( Use.InnerQueuedAbilityUseToQueueAfterCompletionOfThisOne );
+        // A player's own actions keep the world clock going.
+        if ( Use.UsingEntityID > 0 && World.Instance.GetPlayerControllingEntityID( Use.UsingEntityID ) != null )
+            SecondsSinceProcessHasProcessedAnAbilityThatKeepsTheWorldClockGoing = 0f;
+        Use.CleanupAfterUse();
+    }
     #endregion
 }
